The particle pool currently looks for inactive effects on every single frame, and it starts a fresh coroutine each time just to do that scan. The half-second wait at the end of the coroutine suggests a slower pace was intended, but nothing is actually throttled. I'd like the sweep that returns finished effects to the pool to run at a rate that can be set in the inspector. It should also be possible to switch automatic returning off, and to trigger a sweep from code when needed, for example right after a burst of effects ends.

Today `UpdateCallback` checks `mPool.Count > 0` and, if that holds, calls `StartCoroutine(Despawner())` on every frame. The scan in `Despawner` runs synchronously up to its first yield. So the whole loop over the pool, with its `Despawn` calls, happens inside `StartCoroutine` on that same frame. Only then does the coroutine reach `yield return new WaitForSeconds(0.5f)`, and nothing follows that yield. The existing doc comment already says the wait delays nothing. The result is a full pool scan every frame plus one coroutine allocation per frame, each of which lingers for half a second doing nothing. The 0.5 in that yield is probably the pace someone had in mind, but it has no effect.

What I want is a real interval. I'll add a serialized `despawnCheckInterval`, defaulting to 0.5f so the intended cadence becomes the actual one, and a private accumulator `mDespawnTimer`. `UpdateCallback` adds `Time.deltaTime` to the accumulator. While the total is below the interval it returns early. Once the interval is reached it resets the accumulator to zero and runs the sweep. A value of zero or less always satisfies the check, so it restores a sweep every frame for anyone who needs the old immediacy.

The sweep itself no longer needs to be a coroutine. It never yielded before doing its work anyway. I'll turn it into a plain public `DespawnInactive()` that walks the pool from the end and despawns inactive instances as before. It will also return how many it despawned, so a caller clearing up after a burst can tell whether anything was reclaimed. The existing comment about iterating from the end still holds and stays. Making it public also gives callers the on-demand sweep the task asks for. I'll also add an `autoDespawn` flag, true by default, that makes `UpdateCallback` return straight away, for scenes that want to manage returns manually.

I considered reusing the existing `spawnInterval` field, which is public and never read in these lines. Its name speaks of spawning, not despawning, and its 0.9f default would quietly change the pace. Because it is serialized, scenes or other scripts may already set it for some other purpose. A separate, clearly named field is safer than reinterpreting that one.

The old `mPool.Count > 0` guard becomes unnecessary. With a count of zero the loop starts at -1 and does nothing, and no coroutine is started anymore, so there is nothing to avoid. `Init` will reset the accumulator to zero, so re-initialising the pool starts a fresh interval rather than carrying time over. Like the current `UpdateCallback`, the new one still assumes `Init` has run before the first timed sweep touches `mPool`. I'm not changing that contract. The file header says inactive instances are despawned each frame, and that becomes false, so I'll rewrite it to describe the timed sweep, the flag and the manual call. The `UpdateCallback` summary also gets rewritten, since it currently documents the coroutine behaviour.

Here is a concrete case at 60 frames per second with the default 0.5 interval. Today a particle that deactivates on frame 10 is despawned on frame 10. Over one second, 60 scans run and 60 coroutines are started. With the new lines the accumulator grows by about 0.0167 per frame and crosses 0.5 after roughly 30 frames. That gives about two scans per second, and the same particle waits at most about half a second before returning to the pool. Since it is inactive, the wait is invisible, and `PrefabPool` will spawn a new instance if one is requested meanwhile, within the limit of 100. With `despawnCheckInterval` set to 0 the behaviour matches today's timing, minus the coroutine churn.

A test should pin down several things. With autoDespawn off, an inactive instance stays listed in the pool across many updates. With a 0.5 interval, a deactivated instance is still counted before the accumulated time reaches 0.5 and is gone just after. `DespawnInactive()` should return exactly the number of inactive instances, leave active ones untouched, and return 0 on an empty pool. With an interval of 0, every update sweeps.

@@ -1,7 +1,8 @@
 /*
  * Pools particle effects with PoolManager. Init creates the pool under this object, and
- * GetParticle spawns an instance, adding a prefab pool for an effect the first time. Each frame,
- * inactive instances are despawned back into the pool.
+ * GetParticle spawns an instance, adding a prefab pool for an effect the first time. Inactive
+ * instances are despawned back into the pool by a sweep that runs every despawnCheckInterval
+ * seconds while autoDespawn is on, or on demand through DespawnInactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,16 @@
     public string poolName = "ParticelPoll";
     public int spawnAmount = 50;
     public float spawnInterval = 0.9f;
+    // When true, inactive instances are returned to the pool automatically.
+    public bool autoDespawn = true;
+    // Seconds between automatic sweeps; zero or less sweeps every frame.
+    public float despawnCheckInterval = 0.5f;
+
+    float mDespawnTimer;
    
 
     public void Init() {
+        mDespawnTimer = 0f;
         SwawnPollInit();
     }
 
@@ -57,20 +65,31 @@
     }
 
     /// <summary>
-    /// Starts a coroutine every frame while the pool holds any instance. Each one checks every
-    /// listed instance and despawns those that are inactive; the wait that follows
-    /// delays nothing.
+    /// While autoDespawn is on, sweeps the pool for inactive instances once every
+    /// despawnCheckInterval seconds instead of on every frame.
     /// </summary>
     protected override void UpdateCallback()
     {
-        if (mPool.Count > 0)
+        if (!autoDespawn)
         {
-            StartCoroutine(Despawner());
+            return;
         }
+        mDespawnTimer += Time.deltaTime;
+        if (mDespawnTimer < despawnCheckInterval)
+        {
+            return;
+        }
+        mDespawnTimer = 0f;
+        DespawnInactive();
     }
 
-    IEnumerator Despawner()
+    /// <summary>
+    /// Checks every listed instance, despawns those that are inactive and returns how many
+    /// were despawned.
+    /// </summary>
+    public int DespawnInactive()
     {
+        int count = 0;
         // Going from the end keeps the remaining indices valid as Despawn takes instances out of
         // the pool's active list.
         for (int i = mPool.Count - 1; i >= 0; i--)
@@ -79,8 +98,9 @@
             if (!instance.gameObject.activeSelf)
             {
                 mPool.Despawn(instance);
+                count++;
             }
         }
-        yield return new WaitForSeconds(0.5f);
+        return count;
     }
 }
